When the default browser cannot be launched, the only fallback is Internet Explorer. That browser is retired and missing or disabled on current Windows, so there the second attempt can fail too and the user's click opens nothing, although Microsoft Edge is usually installed. Opening a URL should then try Edge first and Internet Explorer only if Edge cannot be started. The call should still return false, with the error logged, when nothing starts. The warning about the failed default browser should no longer promise Internet Explorer, and a failed fallback that is followed by another should be logged as a warning too.

When launching the default browser raises a Win32Exception, the handler stores the address in the exception data, logs a warning and makes exactly one more attempt: it starts IExplore.exe with uri.AbsoluteUri. If that also throws, the exception goes to the outer catch, which logs "Unexpected error." and returns false. So the whole safety net rests on one executable, and it is the one least likely to be usable on a current Windows installation. Edge ships with the system there, and nothing tries it.

This matters because of how the method is called. The view models and the message dialog service call the static TryOpenUrl to open pages for a new version, account creation, a forgotten password or a dialog link, and as far as I know they do nothing with the returned bool. A failed fallback is therefore probably silent for the user. TryOpenUrl also builds its Browser through the parameterless constructor, which probably carries no log, so better messages alone would not help; another launch attempt does.

The smallest change would be to replace IExplore.exe with msedge.exe. I don't want that, because an older machine without Edge would lose a fallback that works for it today. Nesting a second try inside the existing handler would work, but it adds a third level of exception handling to a method that already has two. An ordered array, FallbackBrowsers, with msedge.exe first and IExplore.exe second, plus a small private method that walks it, keeps the order in one obvious place and leaves the handler as short as it is now. I keep the list private, since no caller needs to choose its own.

The delicate part is what happens when the last candidate fails. The outer catch already gives the right result, so the last exception should reach it untouched. An exception filter on the index does that: a Win32Exception is caught only while another candidate remains, and the one from IExplore.exe passes through. The method in the handler then either returns normally, meaning something started, or throws, and the return true after it stays correct. The comment there speaks of a single launch, so it has to describe the last fallback instead.

Take a machine where the default launch and IExplore.exe both throw but Edge works. Under the present lines the handler warns, tries IExplore.exe, the exception reaches the outer catch and the result is false. Under the new lines the handler warns, msedge.exe receives the same uri.AbsoluteUri, and the result is true without IExplore.exe being touched. Now take one where only IExplore.exe works. Today the result is true after one warning; afterwards it is still true, but with a second warning saying that msedge.exe failed and IExplore.exe is next.

There is one intended difference on machines that have both browsers: when the default fails, the page now opens in Edge rather than Internet Explorer. I also catch only Win32Exception between candidates, which is the type the existing handler treats as a failed launch. Any other exception from the Edge attempt goes straight to the outer catch and gives false, just as an unexpected exception from the fallback does today.

The executable name is passed bare, as IExplore.exe is now. Whether msedge.exe resolves that way depends on how the process runner starts things; it probably goes through the shell, which finds both by their registration, but that still has to be checked on a real machine. If it does not resolve, the likely outcome is a Win32Exception, and the loop moves on to the old fallback, so that case costs an extra attempt and a warning, not the launch.

Tests can use a fake IProcessRunner that records calls and throws for chosen names. They should pin the order msedge.exe then IExplore.exe, that a successful Edge start stops the search, that both receive the absolute address, and that false comes back when every launch throws. With a log attached, the last case should give two warnings followed by one error, the error carrying the exception from IExplore.exe.

@@ -7,6 +7,13 @@
 {
     public sealed class Browser
     {
+        // Tried in this order when the default browser cannot be launched.
+        private static readonly string[] FallbackBrowsers =
+        {
+            "msedge.exe",
+            "IExplore.exe"
+        };
+
         private readonly IProcessRunner _runner;
         private readonly ILog? _log;
 
@@ -23,6 +30,10 @@
 
         public static bool TryOpenUrl(string url) => new Browser().TryOpenUrlInternal(url);
 
+        /// <summary>
+        /// Opens the URL in the default browser or, if that cannot be launched, in the first
+        /// fallback browser that starts. Returns false if no browser could be started.
+        /// </summary>
         public bool TryOpenUrlInternal(string url)
         {
             if (url == null)
@@ -50,11 +61,11 @@
                 catch (Win32Exception e)
                 {
                     e.Data["url"] = url;
-                    _log?.Warn(e, "Browser.TryOpenUrl(): Failed to launch default browser. Falling back to Internet Explorer.");
+                    _log?.Warn(e, "Browser.TryOpenUrl(): Failed to launch default browser. Trying fallback browsers.");
 
-                    // If this launch also throws, the outer catch logs the error and the method
-                    // returns false.
-                    _runner.Start("IExplore.exe", uri.AbsoluteUri);
+                    // If the last fallback also throws, the outer catch logs the error and the
+                    // method returns false.
+                    StartFallbackBrowser(uri);
                     return true;
                 }
             }
@@ -65,5 +76,24 @@
                 return false;
             }
         }
+
+        private void StartFallbackBrowser(Uri uri)
+        {
+            for (var i = 0; i < FallbackBrowsers.Length; i++)
+            {
+                try
+                {
+                    _runner.Start(FallbackBrowsers[i], uri.AbsoluteUri);
+                    return;
+                }
+                // The failure of the last browser is left to the caller.
+                catch (Win32Exception e) when (i < FallbackBrowsers.Length - 1)
+                {
+                    e.Data["url"] = uri.AbsoluteUri;
+                    _log?.Warn(e, "Browser.TryOpenUrl(): Failed to launch " + FallbackBrowsers[i] +
+                              ". Falling back to " + FallbackBrowsers[i + 1] + ".");
+                }
+            }
+        }
     }
 }
